The progress bar on a player's build-N-buildings row can look finished when the goal is not. Every building still under construction adds its progress, so three half-hearted sites fill the bar of a goal that needs one building, while the label beside it still reads 0/1. A site that has been destroyed keeps adding progress as well. The bar should reflect only construction that can still count toward the target, and no more sites than are still missing. A goal that has been reached should show a full bar. The label's count must stay as it is.

Refresh keeps two tallies today. A finished building of the required age raises both amount and progress by one, while a building under construction adds only the value of constructionData.GetProgress() to progress. The label prints amount, and the bar shows progress divided by the target, capped at 1. The two disagree by design while something is being built, which is fine as long as the bar means "this far toward the target".

It stops meaning that once there are more sites than the goal still needs. The sum has no idea how many buildings are missing, so surplus sites stack up as if several partial buildings were worth one whole building. Take a target of 1, nothing finished and three sites at 0.4 each: progress is 1.2, the cap turns that into 1, and the row shows a full bar next to "0/1". The cap hides the overshoot rather than preventing it.

The same happens close to the end of a larger goal. With a target of 4, three finished buildings and sites at 0.6 and 0.5, progress is 4.1 and the bar is full beside "3/4". Only one more building is needed, so only one of those sites matters, and the honest value is 3.6 out of 4, which is 0.9.

There is a second, smaller overstatement in the same branch. The finished case checks isDestroyed before counting, but the construction case does not. A site that is destroyed while it is still in the player's collection therefore goes on contributing progress, although it can never become a building. How long a destroyed site stays in that collection is decided elsewhere, but the finished branch already allows for the situation, so the construction branch should too.

The rule I want is that finished buildings count one each, and of the remaining sites only the most advanced ones count, up to the number still missing. Choosing the most advanced is right because those are probably the ones that complete the goal first. It also keeps the bar steady: when the leading site finishes with the required age, it moves from nearly one in the partial sum to exactly one in the count, and the number of open places falls by one, so the other chosen sites stay chosen.

A simpler option would be to hold the bar just below full until enough buildings are finished. That would hide the worst case, but the first example would still show an almost full bar for a goal that is 40 percent done, so the number would remain wrong. Leaving sites out altogether would be correct but would lose the feedback the row gives during a long construction. Since the choice depends on the final count, I cannot make it inside the loop. I have to collect the site values first and pick from them afterwards.

For the picking I sort the collected values in ascending order and add from the end, stopping after as many as are missing. With the three sites at 0.4 and a target of 1, only the last value is added and the bar reads 0.4. With sites at 0.6 and 0.5 and one building missing, only 0.6 is added and the bar reads 0.9. With a target of 4, two finished buildings and no sites, it stays at 0.5 as it is now. Refresh probably runs often, so I keep one list on the row and clear it at the start of each pass instead of allocating a new one.

A reached goal deserves its own early answer of 1. Once the finished count is at or above the target nothing is missing, and there is no reason to look at sites at all. That also covers a target of zero, where the present code divides by zero and leaves the outcome to how the cap treats the result. After that check the target is always above a count that cannot be negative, so the division is safe. I keep the cap at 1 on the remaining path in case a site ever reports slightly more than one.

I am leaving the age of unfinished sites alone. The present code does not test it for them, and whether a site already carries its final age is something I would have to check before relying on it. The row is used both on its own and beneath a team row, and the team row probably computes its own bar, so it is worth checking for the same overstatement separately. In the team case a player's bar still measures that player's share against the whole target.

A test should pin down both examples above, the unchanged half-full case, a destroyed site at 0.8 adding nothing, and fewer sites than missing buildings all being added. It should also cover a count above the target and a target of zero, both giving a full bar. In each case the label should print the same count as before, because amount is still raised only by finished buildings.

@@ -1,9 +1,11 @@
 /*
  * Shows one player's progress toward a build-N-buildings goal. Refresh looks up the player's
  * buildings of the goal's type, counts finished ones of the required age and adds construction
- * progress for ones still being built. It shows a count and a capped bar. In team mode the row
- * shows only the raw count and never its own completion mark, leaving that to the team row.
+ * progress for ones still being built, but only for as many of them as the goal still needs. It
+ * shows a count and a capped bar. In team mode the row shows only the raw count and never its own
+ * completion mark, leaving that to the team row.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 	/// Set by the caller: the team row passes true and the standalone block passes false.
 	/// </summary>
 	bool isTeamMode;
+	/// <summary>
+	/// Progress of each building still under construction. Refilled by every Refresh and kept
+	/// only to avoid allocating a new list each time.
+	/// </summary>
+	readonly List<float> constructionProgresses = new List<float>();
 	
 	public void Init(ScenarioVictoryConstructBuildingsInfo victoryConstructBuildingsInfo, Player player, bool isTeamMode)
 	{
@@ -68,17 +75,22 @@
 	public void Refresh()
 	{
 		var amount = 0;
-		var progress = 0f;
-		// A player with no buildings of this type keeps both amount and progress at 0.
+		this.constructionProgresses.Clear();
+		// A player with no buildings of this type keeps amount at 0 and has no construction
+		// progress either.
 		if (player.buildingsDict.TryGetValue(this.victoryConstructBuildingsInfo.buildingTypeId, out var buildings))
 		{
 			foreach (var building in buildings)
 			{
-				// Buildings under construction add their construction progress to the bar but not
-				// to the count.
+				// Buildings under construction can add their construction progress to the bar but
+				// never to the count. How many of them matter is only known after the loop.
 				if (building.IsUnderConstruction())
 				{
-					progress += building.constructionData.GetProgress();
+					// A destroyed site can no longer become a finished building.
+					if (!building.isDestroyed)
+					{
+						this.constructionProgresses.Add(building.constructionData.GetProgress());
+					}
 				}
 				else if (!building.IsUnderDeconstruction() && !building.isDestroyed)
 				{
@@ -93,7 +105,6 @@
 					if (building.age == ageToCheck)
 					{
 						amount++;
-						progress++;
 					}
 				}
 			}
@@ -113,9 +124,36 @@
 			this.progressLbl.text = ReusableData.FormatString("{0}/{1}", amount, this.victoryConstructBuildingsInfo.amount);
 		}
 
-		// With a target of 4, two finished buildings of the right age and none in progress give
-		// amount 2, label "2/4" and fill 0.5. Anything past the target is capped at 1.
-		var progressPercent = Mathf.Min(progress / victoryConstructBuildingsInfo.amount, 1f);
-		this.progressBarImg.fillAmount = progressPercent;
+		this.progressBarImg.fillAmount = this.GetFillAmount(amount);
+	}
+
+	/// <summary>
+	/// Finished buildings count one each. Of the buildings under construction only the most
+	/// advanced ones count, and no more of them than are still missing.
+	/// </summary>
+	float GetFillAmount(int finishedAmount)
+	{
+		var targetAmount = this.victoryConstructBuildingsInfo.amount;
+		// A reached goal is full whatever is still being built. This also keeps a target of 0
+		// out of the division below.
+		if (finishedAmount >= targetAmount)
+		{
+			return 1f;
+		}
+
+		// Sorted ascending, so the most advanced sites are at the end of the list.
+		this.constructionProgresses.Sort();
+		var missingAmount = targetAmount - finishedAmount;
+		var firstIndex = Mathf.Max(this.constructionProgresses.Count - missingAmount, 0);
+
+		var progress = (float)finishedAmount;
+		for (var i = this.constructionProgresses.Count - 1; i >= firstIndex; i--)
+		{
+			progress += this.constructionProgresses[i];
+		}
+
+		// With a target of 4, three finished buildings and sites at 0.6 and 0.5, only the 0.6
+		// counts and the fill is 0.9.
+		return Mathf.Min(progress / targetAmount, 1f);
 	}
 }
